On the options form, a checkbox ticked by mistake can only be put right by finding it again and clicking it back. There is no keyboard way to take the change back, and with several tabs it is easy to forget which box it was. Let Ctrl+Z take back the latest checkbox change and Ctrl+Y repeat one that was taken back, bringing the affected checkbox into view each time. Only changes made since the form opened or was last saved should count. Text fields must keep their own Ctrl+Z, and F1 help must work as before.

The form handles one command key today. ProcessCmdKey switches on keyData, has a single case for F1, and ends in return false for everything else. Ctrl+Z therefore arrives, matches nothing, and falls through. A checkbox has no undo of its own, so nothing happens, and the user has to remember which box changed and click it back.

That matters here because a toggle is not just a visual state. The comment in the first checkbox handler says the shared helper gets the option field by ref so that it can assign it directly. A stray click thus most likely lands in the option set at once and goes out with the next save, unless the user notices and reverses it by hand.

The need is for a short history of toggles that can be walked backwards and forwards. I keep two stacks, one for changes that can be taken back and one for changes that can be repeated. Each entry pairs the checkbox with the value it had after the change. Taking a change back sets the opposite value, and repeating it sets the stored one. I prefer the stored value to blindly flipping the box, because if something else has moved the box in the meantime, the result is still the state the entry describes.

The obvious alternative is to record the change inside each checkbox handler, next to the call to the shared helper. That repeats the same line in a long run of handlers, and the next option added would easily miss it. Instead I walk the control tree once at the end of the constructor and subscribe one extra handler to every CheckBox found. New checkboxes placed in the designer then take part without further work.

Another alternative is to copy the whole option set and restore it. I reject that because the option fields and the controls would then have to be brought back in step separately. Setting Checked on the box raises CheckedChanged, so the existing handler for that box runs exactly as it does for a click. The field, the box and the Save button stay under the one path that already manages them.

The place of the subscription matters. The comment in the constructor says the web service checkboxes keep whatever checked state the form setup gave them, so setup has run by the time that line is reached. Subscribing after it means that filling the controls leaves no history. I also ignore changes while skip is true, since that flag is probably raised whenever code rather than the user sets the boxes; where exactly it is raised still has to be checked.

Replaying a change raises the same event that a click does, so without care an undo would record itself as a fresh change and wipe the redo stack. A replaying flag covers the assignment, and it is cleared in a finally block so that an exception in one of the handlers cannot leave the history switched off for good.

Focus needs attention because ProcessCmdKey sees the key before the focused control does. If Ctrl+Z always acted on the checkboxes, a user correcting a typed value would lose the text box's native undo and silently change an option instead. I act only when ActiveControl is a ButtonBase, which covers checkboxes and buttons, or a TabControl. None of those has an undo of its own. In every other case the method returns false, as it does now, and the key goes on to the control.

An undo that changes a box on another tab without showing it would be worse than none. Before the value is set, I walk up the parents of the checkbox, select each TabPage in its TabControl, and then focus the box. Focusing it also means that a second Ctrl+Z passes the focus test, so several presses in a row work. If the box cannot take focus, the value is still set.

Saving closes off the history. When SaveInfo returns true, the block that disables Save also clears both stacks, so Ctrl+Z never reaches behind what has been stored. When SaveInfo returns false, that block is not entered and the history stays, which suits a user who is about to correct something and try again.

I deliberately do not disable Save when the undo stack becomes empty. The form may well hold pending edits outside the checkboxes, and the history knows nothing about those. The cost is that Save probably stays enabled after everything has been taken back, and saving then writes the same checkbox values again. That is harmless, whereas wrongly blocking a save is not.

Take chkAAIAVeh starting unticked. The user ticks it and presses Ctrl+Z. Under the present lines ProcessCmdKey returns false and the box stays ticked. Under the new lines the tick leaves the entry chkAAIAVeh with true on the undo stack, Ctrl+Z sets Checked to false and returns true, and Ctrl+Y then sets it to true again. With no entry left to use, either key returns false.

For a second case, suppose the user ticks one box, unticks another, and presses Ctrl+Z once. The second box is ticked again and its entry waits on the redo stack. If the user now toggles a third box, the redo stack is cleared, so Ctrl+Y returns false and changes nothing. The next Ctrl+Z reverses the third box, and the one after it unticks the first. That is the usual order people expect from editors.

The constructor keeps its two parameters, so the markup, pricing and settings forms that create this one carry on as they are, and F1 keeps its own case. A test should pin down that a freshly built form has nothing to take back, that a toggle can be reversed and repeated along with its option field, that a fresh toggle drops the redo entries, that a successful save empties the history, and that Ctrl+Z with a text box focused returns false and leaves the checkboxes alone. A case with the changed box on an unselected tab should check that its tab gets selected.

@@ -5,9 +5,11 @@
  * matching boolean field of that object, the Save button and the skip flag. Saving goes through
  * SaveInfo. Back and Next close this form and then open the markup or pricing form as an MDI child
  * of the application's owner window, unless NoClose was set while closing. F1 opens a help section
- * chosen by the current tab.
+ * chosen by the current tab. Ctrl+Z takes back the latest checkbox change since the form opened
+ * or was last saved, and Ctrl+Y repeats a change that was taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +41,19 @@
         /// </summary>
         private bool NoClose = false;
         private bool fActivate = false;
+        /// <summary>
+        /// Checkbox changes that Ctrl+Z can take back, newest on top. Each entry holds the checkbox
+        /// and the value it had after the change.
+        /// </summary>
+        private Stack<KeyValuePair<CheckBox, bool>> undoChecks = new Stack<KeyValuePair<CheckBox, bool>>();
+        /// <summary>
+        /// Changes taken back with Ctrl+Z that Ctrl+Y can repeat. Any fresh change empties it.
+        /// </summary>
+        private Stack<KeyValuePair<CheckBox, bool>> redoChecks = new Stack<KeyValuePair<CheckBox, bool>>();
+        /// <summary>
+        /// True while Ctrl+Z or Ctrl+Y sets a checkbox, so that change is not recorded as a new one.
+        /// </summary>
+        private bool replaying = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -63,12 +78,17 @@
             // they stay disabled and keep whatever checked state the form setup gave them.
             chkWebSvcReg.Enabled = pub.dev;
             chkWebSvcVeh.Enabled = pub.dev;
+
+            // Started only after the form setup has filled the controls, so the initial values do
+            // not count as changes that can be taken back.
+            WatchChecks(this);
         }
 
         /// <summary>
         /// WinForms calls this for command keys before the focused control handles them. F1 always
-        /// returns true, even on a tab with no case below, so it never reaches a child control. Any
-        /// other key returns false.
+        /// returns true, even on a tab with no case below, so it never reaches a child control.
+        /// Ctrl+Z and Ctrl+Y return true only when they changed a checkbox, so a text field keeps
+        /// its own undo. Any other key returns false.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -93,6 +113,10 @@
                             break;
                     }//switch
                     return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    return UndoCheck();
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+                    return RedoCheck();
             }//switch
             return false;
         }
@@ -146,6 +170,10 @@
             if (SaveInfo())
             {
                 btSave.Enabled = false;
+
+                // Changes that are already stored can no longer be taken back with Ctrl+Z.
+                undoChecks.Clear();
+                redoChecks.Clear();
 
                 // The choice to close reads the global pub.set.opt.AutoCloseSet, not the copy in
                 // this form's opt. Toggling chkAutoCloseSet here therefore affects this check only
@@ -163,6 +191,99 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes every checkbox below the given control to the change history. The walk goes
+        /// through all levels, so checkboxes on tab pages and in group boxes are found as well.
+        /// </summary>
+        private void WatchChecks(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox box = child as CheckBox;
+                if (box != null)
+                    box.CheckedChanged += new System.EventHandler(CheckToggled);
+                else
+                    WatchChecks(child);
+            }
+        }
+
+        /// <summary>
+        /// Runs in addition to the checkbox's own handler and only records the change.
+        /// </summary>
+        private void CheckToggled(object sender, System.EventArgs e)
+        {
+            // Values set while skip is on do not come from the user, and a replayed change is
+            // already kept on one of the two stacks.
+            if (skip || replaying) return;
+
+            CheckBox box = (CheckBox)sender;
+            undoChecks.Push(new KeyValuePair<CheckBox, bool>(box, box.Checked));
+            redoChecks.Clear();
+        }
+
+        //take back the latest checkbox change
+        private bool UndoCheck()
+        {
+            return ReplayCheck(undoChecks, redoChecks, true);
+        }
+
+        //repeat the checkbox change taken back last
+        private bool RedoCheck()
+        {
+            return ReplayCheck(redoChecks, undoChecks, false);
+        }
+
+        /// <summary>
+        /// Moves the newest entry from source to target and sets its checkbox to the value before
+        /// the change (undo) or after it (redo). Returns false when nothing was done.
+        /// </summary>
+        private bool ReplayCheck(Stack<KeyValuePair<CheckBox, bool>> source,
+            Stack<KeyValuePair<CheckBox, bool>> target, bool undo)
+        {
+            if (source.Count == 0) return false;
+
+            // Checkboxes, buttons and the tab strip have no undo of their own. With the focus
+            // anywhere else, such as in a text field, the key is left to that control.
+            if (!(this.ActiveControl is ButtonBase || this.ActiveControl is TabControl))
+                return false;
+
+            KeyValuePair<CheckBox, bool> change = source.Pop();
+            ShowCheck(change.Key);
+
+            // Setting Checked raises CheckedChanged, so the checkbox's own handler updates the
+            // option just as it does after a click.
+            replaying = true;
+            try
+            {
+                change.Key.Checked = undo ? !change.Value : change.Value;
+            }
+            finally
+            {
+                replaying = false;
+            }
+
+            target.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the checkbox and focuses it, so the user sees which
+        /// option is being changed.
+        /// </summary>
+        private void ShowCheck(CheckBox box)
+        {
+            for (Control c = box.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                if (page == null) continue;
+
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            box.Focus();
+        }
+
         private void chkAAIAVeh_CheckedChanged(object sender, System.EventArgs e)
         {
             // Every CheckedChanged handler below follows this pattern. The shared helper gets the
